The string picking dialog offers nothing but a combo box, so finding one entry among dozens means scrolling. For lists of more than ten entries, give the user a filter field that narrows the choices to those containing every typed word, ignoring case, shows how many match, and leads on to the list with the Down key. Filtering must never alter what is already chosen or typed. The selected index must keep referring to the array the caller passed, and assigning the selected string must still find any entry. Shorter lists keep today's layout; longer ones may make the dialog taller.

The dialog puts everything it is given straight into comboBoxStrings through Items.AddRange and leaves the rest to the control. That is fine for three cameras, but nothing limits how long the array may be. With forty parameter sets the user has to scroll, or know how the entry begins, because there is no way to look for a word in the middle of a name.

The awkward part is that the combo box is also the dialog's only record of the entries. The SelectedIndex getter returns comboBoxStrings.SelectedIndex directly, and the SelectedString setter walks comboBoxStrings.Items to find its match. Both are right only while the combo box holds the complete array in its original order. Once a filter takes items out, both go wrong without any error, so the filter cannot just be placed on top.

Callers do depend on this. Some read SelectedString after the dialog closes, others take SelectedIndex back, and at least one assigns SelectedString to preselect an entry. An index that counted filtered rows would make a camera choice point at a different camera, so the index contract comes first and the filter has to fit under it.

I therefore keep a private copy of the array in m_AllStrings and, next to it, m_VisibleIndices, which holds the original index of each entry currently in the combo box. SelectedIndex reads the combo box position and, when it is not negative, looks it up there. A negative position goes back unchanged, so typed text with no selected item still gives -1.

Take twelve entries where only those at indices 3 and 7 contain "wide", with nothing chosen yet. The user types "wide" and picks the second row. The present getter, reading the combo box directly, would give 1 for that position. With the lookup, m_VisibleIndices holds 3 and 7, position 1 maps to 7, and the caller gets the element it expects. With no filter the list holds 0 to 11 and every position maps to itself, so the result equals today's.

Looking the selected string up again in the array would be shorter, but it fails on duplicates. If "Default" stands at indices 2 and 9 and the user picks the later one, a search by text returns 2. Recording positions keeps the two apart, and it costs only one list of integers.

The combo box's built-in auto-completion is another candidate. As far as I know its standard modes complete from the start of an entry, which does not help when the telling word is in the middle, and it would change how the editable field reacts for dialogs where the user types a free value. A separate field leaves the combo box behaving as it does and gives the filter text a place of its own.

For matching, I split the filter at white space and require every word to occur somewhere in the entry, in any order. "wide line" then finds "Line Finder Wide", which a single substring test would miss. Case is ignored using the current culture, in keeping with the setter, whose String.Compare call also ignores case. A filter of blanks yields no words, so every entry matches.

The harder question is what happens to the current choice when it does not match. Dropping it would empty the field while the user is only searching, and selecting the first match instead would change the answer without a decision from the user. I keep the chosen entry in the list whether it matches or not. The field then goes on showing the choice that was made, and only picking or typing something else replaces it. The label counts true matches only, so with index 0 chosen and "wide" typed, the drop-down has three rows while the label reads "Filter (2 of 12):".

Typed text needs care as well, because rebuilding the items must not lose it. I remember the combo box's Text beforehand and write it back only if it has changed. The condition matters: assigning Text on a combo box can select an item that equals it apart from case, and I do not want that side effect when the text has survived anyway. When an entry was selected, restoring the selection by position brings its text with it.

The setter has to work while a filter is active. It now empties the filter field first, through ThreadSafeAccess.SetControlText, which brings the full list back, and then searches m_AllStrings instead of the combo box items. The first match ignoring case still wins. Whether that helper waits for the UI thread or merely posts the call remains to be checked, but searching the array means the match does not depend on it. A value without a match still selects nothing new.

For layout, a filter on a three-entry list is clutter, so the field appears only above ten entries; ten itself stays plain. The new table row has height 0 and its two controls start hidden, which leaves the fixed rows at 110 of 174 for short lists. When the filter is wanted, the row takes the text box's height plus its margins and the form grows by the same amount, so the info text keeps its space. Taking the height from the control, not from a fixed number, should also suit a scaled font.

The filter field comes last in the tab order, after the info text at 3, so Tab would not lead from it to the combo box. The Down key therefore moves the focus there and opens the list. The label text is plain English and not a translation key: the buttons use BTN_OK and BTN_CANCEL, but a new key would need entries in the translation data, which probably lives elsewhere and is better extended on its own.

Tests should pin down the index first: a filtered pick returns the original index, duplicates stay distinct, and typed text gives -1. Beyond that, a chosen entry and a typed value should both survive a filter that matches nothing, with the label showing 0 matches. Assigning SelectedString while its entry is filtered out should clear the filter and select it. Finally, ten entries should show no filter and leave the form's height alone, and eleven should show it. A null array still throws from AddRange, because the copy is taken only after that call.

@@ -4,7 +4,8 @@
  * and items. Each button handler sets DialogResult, stores the current choice in m_SelectedString
  * and closes the form. SelectedString then returns that stored value, or reads the combo box live
  * while nothing is stored. Setting SelectedString stores the value and selects the first matching
- * item.
+ * item. Long lists also get a filter field that narrows the combo box; SelectedIndex refers to the
+ * array given to the constructor whether or not a filter is active.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.comboBoxStrings = new System.Windows.Forms.ComboBox();
             this.textBoxInfoText = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -61,16 +64,19 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.tableLayoutPanel1.Controls.Add(this.buttonOK, 2, 5);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 3, 5);
-            this.tableLayoutPanel1.Controls.Add(this.comboBoxStrings, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonOK, 2, 6);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 3, 6);
+            this.tableLayoutPanel1.Controls.Add(this.comboBoxStrings, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.textBoxInfoText, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelFilter, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxFilter, 2, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
@@ -120,6 +126,28 @@
             this.textBoxInfoText.ReadOnly = true;
             this.textBoxInfoText.Size = new System.Drawing.Size(357, 58);
             this.textBoxInfoText.TabIndex = 3;
+            //
+            // labelFilter
+            //
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelFilter.Location = new System.Drawing.Point(13, 74);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(177, 20);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelFilter.Visible = false;
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxFilter, 2);
+            this.textBoxFilter.Location = new System.Drawing.Point(196, 77);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(174, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.Visible = false;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             //
             // PickFromStringsDialog
             //
@@ -145,18 +173,41 @@
         /// stretching column, so at width 383 the stretching column gets 183. The combo box and
         /// info text span it plus both button columns: 183+90+90=363, less 6 for control margins,
         /// giving the 357 width. Vertically, fixed rows take 110 of 174, leaving 64 for the info
-        /// row, or 58 after margins.
+        /// row, or 58 after margins. The filter row is 0 high until ShowFilter opens it and makes
+        /// the form taller by the same amount, so the info row keeps its height.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ComboBox comboBoxStrings;
         private System.Windows.Forms.TextBox textBoxInfoText;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         /// <summary>
         /// Shared by both button handlers and the SelectedString property.
         /// </summary>
         private string m_SelectedString;
+
+        /// <summary>
+        /// Lists up to this length are shown without the filter field.
+        /// </summary>
+        private const int c_MaxItemsWithoutFilter = 10;
+
+        /// <summary>
+        /// The row of tableLayoutPanel1 that holds the filter field.
+        /// </summary>
+        private const int c_FilterRow = 2;
+
+        /// <summary>
+        /// All strings to pick from, in the order given by the caller.
+        /// </summary>
+        private string[] m_AllStrings = new string[0];
+
+        /// <summary>
+        /// For each combo box item, its index in m_AllStrings.
+        /// </summary>
+        private readonly List<int> m_VisibleIndices = new List<int>();
 
         #endregion
 
@@ -186,6 +237,13 @@
             // Items keep the order of the passed array; a null array makes AddRange throw.
             comboBoxStrings.Items.AddRange(theStringsToPick);
 
+            // The filter works on a private copy; at first every entry is visible at its own index.
+            m_AllStrings = (string[])theStringsToPick.Clone();
+            for (int aIndex = 0; aIndex < m_AllStrings.Length; aIndex++)
+            {
+                m_VisibleIndices.Add(aIndex);
+            }
+
             textBoxInfoText.Text = theInfoText;
 
             // Starts empty so SelectedString falls through to the live combo box selection until a
@@ -197,6 +255,12 @@
             buttonCancel.Text = GALDELIO.Core.Utility.TranslationController.tr("BTN_CANCEL", this);
 
             buttonOK.Text = GALDELIO.Core.Utility.TranslationController.tr("BTN_OK", this);
+
+            // Short lists are easy to overlook and keep the plain layout.
+            if (m_AllStrings.Length > c_MaxItemsWithoutFilter)
+            {
+                ShowFilter();
+            }
         }
 
         #endregion
@@ -240,6 +304,109 @@
 
             this.Close();
         }
+
+        #region Filter
+
+        /// <summary>
+        /// Opens the filter row and makes the form taller by the height of that row.
+        /// </summary>
+        private void ShowFilter()
+        {
+            int aRowHeight = textBoxFilter.Height + textBoxFilter.Margin.Vertical;
+
+            tableLayoutPanel1.RowStyles[c_FilterRow].Height = aRowHeight;
+            labelFilter.Visible = true;
+            textBoxFilter.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + aRowHeight);
+
+            UpdateFilterCaption(m_AllStrings.Length);
+        }
+
+        private void UpdateFilterCaption(int theMatchCount)
+        {
+            labelFilter.Text = String.Format("Filter ({0} of {1}):", theMatchCount, m_AllStrings.Length);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textBoxFilter.Text);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leads from the filter to the narrowed list without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                comboBoxStrings.Focus();
+                comboBoxStrings.DroppedDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the entries that match the filter. The chosen entry stays in
+        /// the list even if it does not match, so filtering never changes the choice.
+        /// </summary>
+        private void ApplyFilter(string theFilter)
+        {
+            // A null separator splits at any white space.
+            string[] aWords = theFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int aChosenIndex = SelectedIndex;
+            string aChosenText = comboBoxStrings.Text;
+            int aMatchCount = 0;
+
+            comboBoxStrings.BeginUpdate();
+            try
+            {
+                comboBoxStrings.Items.Clear();
+                m_VisibleIndices.Clear();
+
+                for (int aIndex = 0; aIndex < m_AllStrings.Length; aIndex++)
+                {
+                    bool aIsMatch = ContainsAllWords(m_AllStrings[aIndex], aWords);
+                    if (aIsMatch)
+                    {
+                        aMatchCount++;
+                    }
+
+                    if (aIsMatch || aIndex == aChosenIndex)
+                    {
+                        comboBoxStrings.Items.Add(m_AllStrings[aIndex]);
+                        m_VisibleIndices.Add(aIndex);
+                    }
+                }
+
+                if (aChosenIndex >= 0)
+                {
+                    comboBoxStrings.SelectedIndex = m_VisibleIndices.IndexOf(aChosenIndex);
+                }
+                else if (comboBoxStrings.Text != aChosenText)
+                {
+                    // Only written back when lost, as setting Text can select an equal item.
+                    comboBoxStrings.Text = aChosenText;
+                }
+            }
+            finally
+            {
+                comboBoxStrings.EndUpdate();
+            }
+
+            UpdateFilterCaption(aMatchCount);
+        }
+
+        private static bool ContainsAllWords(string theEntry, string[] theWords)
+        {
+            foreach (string aWord in theWords)
+            {
+                if (theEntry.IndexOf(aWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         public string SelectedString
         {
@@ -268,6 +435,8 @@
             set
             {
                 m_SelectedString = value;
+                // Brings back the full list, as the entry to select may be filtered out.
+                ThreadSafeAccess.SetControlText(textBoxFilter, String.Empty);
                 if (String.IsNullOrEmpty(m_SelectedString))
                 {
                     // An empty string is handed on as the item to select.
@@ -279,12 +448,12 @@
                 }
                 else
                 {
-                    foreach (object aEntry in comboBoxStrings.Items)
+                    foreach (string aEntry in m_AllStrings)
                     {
                         // Matching ignores case and stops at the first hit. A value with no match
                         // leaves the combo box selection unchanged, yet the getter still returns
                         // the value as set.
-                        if (aEntry is string && String.Compare(m_SelectedString, aEntry as string, true) == 0)
+                        if (String.Compare(m_SelectedString, aEntry, true) == 0)
                         {
                             ThreadSafeAccess.SetComboBoxSelectedItem(
                                 comboBoxStrings,
@@ -312,8 +481,10 @@
                 else
                 {
                     // WinForms gives -1 here when no item is selected, including when the user
-                    // only typed text.
-                    return comboBoxStrings.SelectedIndex;
+                    // only typed text. Any other position counts the filtered items and is turned
+                    // into the index within the array given to the constructor.
+                    int aPosition = comboBoxStrings.SelectedIndex;
+                    return aPosition < 0 ? aPosition : m_VisibleIndices[aPosition];
                 }
             }
         }
